The virtual machine page leaves no trace of what happens on it. When saving a VM throws, the user sees only the bare exception message. The stack trace, the machine being edited and the chosen host are lost, and the edit id is reset before anyone can read it. Refused deletes and failed adds or updates leave no record either. A user with no hosts can never save, and nothing notes why. Operators need every save, edit and delete recorded with the session user and machine details. That record must never break the page.

Today the page reports outcomes only through `Alert.Text`. That text goes to the browser and is gone after the response. Every branch of `btnSave_Click` works this way: adding, updating, and the catch block. The `Delete` branch of `rptHost_ItemCommand` does the same. Nothing goes to a log or to trace listeners. When something goes wrong, the only evidence is what the user happened to read on screen.

The catch block in `btnSave_Click` loses the most. It shows `exception.Message` with `ToAlert(Business.Alert.Warning)` and drops the exception itself. It also sets `hid.Value = "0"` first, so the id of the machine being edited is lost too. Take a user with no hosts. `ddlVMSerial.SelectedValue` is empty, so `int.Parse` throws a `FormatException` while the `MACHINE` initializer runs. The user sees "Input string was not in a correct format." Nobody can tell afterwards which serial was entered, which host value was empty, or whether an edit was in progress.

Logic failures are also silent. If `Logic.AddVM(machine)` returns false while machine 12 is being updated, the user gets "Failed to  update the Virtual machine." and `hid` stays "12". No record says which machine or host was involved. A refused `Logic.DeleteVm` behaves the same way: a warning on screen and nothing else.

I want one small set of private helpers on the page that write through `System.Diagnostics.Trace`. That class is in the standard library and sends output to whatever listeners the deployment configures. I have to write the name fully qualified. Inside a `Page` subclass, the simple name `Trace` means the page's own `Trace` property, which is a `TraceContext`. A `using System.Diagnostics;` would not help, because `Trace.TraceError` would still bind to the property and fail to compile. The page-level `TraceContext` is the other option the class suggests. I reject it because it only shows output when page tracing is turned on, and it is meant for debugging a single request, not for an operational record.

Every entry should carry the session user, because both the host list and the VM list are filtered by `new Sessions().GetUserID()`. I build the prefix in one method, `LogPrefix`, which reads the user id and passes it through `Convert.ToString`. That way I don't depend on the id's exact type. The important case is the catch block in `btnSave_Click`. If reading the session throws there, an exception from the logging would escape the handler and replace the friendly alert with an error page. So `LogPrefix` catches any failure and writes "unknown" instead. This makes the logging unable to change what the user sees. On top of it sit three thin wrappers: `LogVmEvent`, `LogVmWarning` and `LogVmError`. I use the single-string overloads of `TraceInformation`, `TraceWarning` and `TraceError`. A serial containing braces then cannot be taken as a format string.

In the catch block I copy `hid.Value` into a local before it is reset to "0". I then log the error with that id, `txtSerial.Text`, `ddlVMSerial.SelectedValue`, and the full exception through its `ToString`, which includes the stack trace. The existing comment says the reset happens, and that stays true. I only extend it to say the id is recorded first. The alert text and the reset itself do not change. In the no-hosts example, the user still sees the same format message. The trace now gets an error line like "Saving VM failed (editing id 0, serial 'abc', host value '')", followed by the `FormatException` and its stack.

For the add and update branches I log an information entry on success and a warning when `Logic.AddVM` returns false. Each entry includes the serial and `FK_HOST`, and the update entries also include `MACHINEID`. I read these from `machine`, not from the controls, so the log shows exactly what went to `Logic.AddVM`. In the failed-update example, the warning names machine 12 along with its serial and host, and `hid` is left at "12" as before.

In `Page_Load` I check `ddlVMSerial.Items.Count` after `DataBind()`. When the list is empty I log a warning that saving will fail until a host exists. The save failure then has an explanation logged at page load, before the user hits it. This runs only on the first load, like the binding around it, so it does not repeat on every postback.

The `Edit` command has two weak spots, and the existing comments already name them. `CommandArgument` is parsed outside any try block. Setting `ddlVMSerial.SelectedValue` throws if `FK_HOST` is not in the list. I won't add handling there, because that would change behavior. I only record the requested id before `Logic.GetVM` runs. I also record the machine's id, serial and host just before the dropdown assignment. If either step throws, the last trace line shows what was being loaded. I extend the `FK_HOST` comment to say this.

For `Delete` I parse the argument once into a local `vmId`. That local feeds `Logic.DeleteVm` and both log calls. The order of parsing and calling is the same as now, so a bad argument still throws from the same place. On success I log the deletion. On a false return I log a warning, and the existing comment gets one clause about the trace.

Some things stay as they are: every alert text, the odd spacing in "Failed to  add", the success and failure branching, the `hid` resets, the read-only serial, and `btnCancel_Click`. Callers outside the page are affected only through the `VMs` route, and that is untouched. The new methods are private, so no other file can depend on them.

A test should attach a listener to `System.Diagnostics.Trace` and submit a save with an empty host value while `hid` is "7". It should then assert two things: the error entry contains "editing id 7" and the exception type, and `hid.Value` is "0" afterwards. A second case should make `GetUserID` throw and confirm that the catch path still sets the warning alert and that the entry reads "user unknown". Refused deletes and false returns from `AddVM` should each produce exactly one warning naming the machine id or serial.

@@ -26,6 +26,11 @@
                 ddlVMSerial.DataTextField = "Text";
                 ddlVMSerial.DataValueField = "Value";
                 ddlVMSerial.DataBind();
+                if (ddlVMSerial.Items.Count == 0)
+                {
+                    // Without a host every save fails in int.Parse, so record the cause up front.
+                    LogVmWarning("No hosts are available for the VM host dropdown; saving a VM will fail until a host is added.");
+                }
                 BindGrid();
 
             }
@@ -37,6 +42,37 @@
             rptHost.DataSource = Logic.GetVMs(new Sessions().GetUserID());
             rptHost.DataBind();
 
+        }
+
+        // Prefix for every trace entry written by this page. Reading the session user must never
+        // break the request being logged, so a failure there is recorded as an unknown user.
+        private string LogPrefix()
+        {
+            string user;
+            try
+            {
+                user = Convert.ToString(new Sessions().GetUserID());
+            }
+            catch (Exception)
+            {
+                user = "unknown";
+            }
+            return "VMs [user " + user + "]: ";
+        }
+
+        private void LogVmEvent(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(LogPrefix() + message);
+        }
+
+        private void LogVmWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(LogPrefix() + message);
+        }
+
+        private void LogVmError(string message, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError(LogPrefix() + message + Environment.NewLine + exception);
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
@@ -64,6 +100,7 @@
                     if (Logic.AddVM(machine))
                     {
                         Alert.Text = "Virtual machine has been added successfully.".ToAlert(Business.Alert.Success);
+                        LogVmEvent(string.Format("Added VM with serial '{0}' on host {1}.", machine.VMSerial, machine.FK_HOST));
                         BindGrid();
                         hid.Value = "0";
 
@@ -72,6 +109,7 @@
 
                     {
                         Alert.Text = "Failed to  add the Virtual machine.".ToAlert(Business.Alert.Danger);
+                        LogVmWarning(string.Format("Logic.AddVM returned false when adding VM with serial '{0}' on host {1}.", machine.VMSerial, machine.FK_HOST));
                     }
                 }
                 else
@@ -82,6 +120,7 @@
                     if (Logic.AddVM(machine))
                     {
                         Alert.Text = "Virtual machine has been updated successfully.".ToAlert(Business.Alert.Success);
+                        LogVmEvent(string.Format("Updated VM {0} with serial '{1}' on host {2}.", machine.MACHINEID, machine.VMSerial, machine.FK_HOST));
                         BindGrid();
                         hid.Value = "0";
 
@@ -90,6 +129,7 @@
 
                     {
                         Alert.Text = "Failed to  update the Virtual machine.".ToAlert(Business.Alert.Danger);
+                        LogVmWarning(string.Format("Logic.AddVM returned false when updating VM {0} with serial '{1}' on host {2}.", machine.MACHINEID, machine.VMSerial, machine.FK_HOST));
                     }
 
                 }
@@ -97,7 +137,10 @@
             catch (Exception exception)
             {
                 // Unlike the Host and Users pages, a failure here resets hid to "0", so the next
-                // save counts as an add even mid-edit.
+                // save counts as an add even mid-edit. The id under edit is traced before the reset
+                // together with the full exception, since the alert only shows its message.
+                string editingId = hid.Value;
+                LogVmError(string.Format("Saving VM failed (editing id {0}, serial '{1}', host value '{2}').", editingId, txtSerial.Text, ddlVMSerial.SelectedValue), exception);
                 hid.Value = "0";
                 Alert.Text = exception.Message.ToAlert(Business.Alert.Warning);
             }
@@ -108,6 +151,7 @@
             if (e.CommandName == "Edit")
             {
                 // CommandArgument carries the machine id and is parsed outside any try block.
+                LogVmEvent(string.Format("Edit requested for VM id '{0}'.", e.CommandArgument));
                 MACHINE machine = Logic.GetVM(int.Parse(e.CommandArgument.ToString()));
                 hid.Value = machine.MACHINEID.ToString();
                 btnSave.Text = "Update";
@@ -118,7 +162,8 @@
                 txtStorage.Text = machine.STORAGE;
                 txtSerial.Text = machine.VMSerial;
                 // A null FK_HOST becomes "", and setting SelectedValue to a value not in the list
-                // throws.
+                // throws, so the host is traced first to explain such a failure.
+                LogVmEvent(string.Format("Loading VM {0} (serial '{1}', host '{2}') for editing.", machine.MACHINEID, machine.VMSerial, machine.FK_HOST));
                 ddlVMSerial.SelectedValue = machine.FK_HOST.ToString();
                 // Once set, ReadOnly stays on across postbacks until Cancel's redirect reloads the
                 // page.
@@ -127,16 +172,20 @@
             }
             else if (e.CommandName == "Delete")
             {
-                // When the call returns false, a warning is shown and the list is left as it was.
-                if (Logic.DeleteVm(int.Parse(e.CommandArgument.ToString())))
+                // When the call returns false, a warning is shown, the refusal is traced and the
+                // list is left as it was.
+                int vmId = int.Parse(e.CommandArgument.ToString());
+                if (Logic.DeleteVm(vmId))
                 {
                     Alert.Text = " VM has been deleted".ToAlert(Business.Alert.Success);
+                    LogVmEvent(string.Format("Deleted VM {0}.", vmId));
                     BindGrid();
 
                 }
                 else
                 {
                     Alert.Text = "You can't delete the VM machines, becure VMs are hosted on it.".ToAlert(Business.Alert.Warning);
+                    LogVmWarning(string.Format("Logic.DeleteVm refused to delete VM {0}.", vmId));
                 }
 
             }
